The friend search view lists every player from the server's reply in the order received, so a common name gives a long list with no way to narrow it. Players should be able to order the results by level or name, limit them to a level range, and page through them. With nothing configured, the whole list should still appear in server order. The selection must stay trustworthy: today a new search leaves the old player selected behind the scenes, so a friend request can go to someone no longer listed. With nobody selected, neither friend action should do anything.

The search view does one thing with a reply today. It clears ViewModelList, turns each row into an ItemViewModel, adds it straight to ViewModelList, and logs the count. What the server sends is what the player sees, in that order and all at once. For a rare name that is fine. For a common fragment it means scrolling through a long run of rows with only the server's order to go by, although each row already carries a level and a name that could be used to sort and narrow it.

The root of the limitation is that ViewModelList plays two roles: it is both the store of results and the thing on screen. If I filtered it in place, rows left out would be gone, and widening the level range again would need another round trip. So the first decision is to separate the two. A private list, _results, keeps every row of the last reply in server order, and ViewModelList becomes the slice currently on show, still a bindable list with the same type and name.

I considered asking the server to sort and page instead. The search operation sends just the input text, and adding parameters to it would change the protocol, which this view cannot do alone. The reply already arrives complete as far as the handler is concerned, so arranging it locally costs only a little LINQ work over rows that are in memory anyway. It also means that changing the order or the range responds at once.

The work centres on one method, ShowPage, which takes a page number, computes the matching rows, clamps the number into range, refills ViewModelList and publishes the page properties. Every control goes through it: a new reply, a change of order, a change of either level bound, and the two page buttons. I prefer that to separate sort, filter and page steps that each touch the visible list, because then no combination can leave the page number and the rows disagreeing.

The existing screen must not change merely because the component gains these abilities. The sort order starts as the server order, both level bounds start at 0, meaning no bound, and pageSize starts at 0, meaning everything on one page. A scene that has none of the new controls wired up therefore shows the same rows in the same order. A default of, say, 20 rows per page would strand the remaining rows on any screen without page buttons.

Take a reply with three players at levels 5, 42 and 17. Under the present lines the list shows 5, 42, 17 and nothing can alter that. Under the new ones, with a lowest level of 10, highest level first and a pageSize of 1, the matches are 42 and 17; page 1 of 2 shows the level 42 player, and the next page shows the level 17 player. Asking for a further page stays on page 2. Clearing the lower bound, choosing server order and leaving pageSize at 0 gives 5, 42, 17 again.

The page arithmetic deserves care at the ends. With no matches the page count should be 1 rather than 0, so a label never reads page 1 of 0. Taking the larger of count minus one and zero, dividing by the size and adding one gives 1 for zero matches, 1 for exactly one full page, and 2 as soon as one row spills over. When pageSize is not positive I use int.MaxValue as the size, and this form of the division cannot overflow with it. The number of rows skipped is never above the match count, so that product is safe too.

Selection is the part that is actually wrong today, and paging would make it worse if I left it alone. When a reply comes in, HasSelectedItem goes to false but selectedId keeps its old value. Suppose a player X is clicked, and a second search returns only Y and Z. 申请添加好友 then still sends X, a player who is not in the list. ShowAddFriend calls First on a list with no X, which throws InvalidOperationException. With the new lines, the reply resets selectedId to ObjectId.Empty, and both actions return without doing anything.

That leads to a single ClearSelection that puts the whole selection back to its starting state: the id, the name, sprite and model strings, the row flags and HasSelectedItem. The three strings begin as null because nothing initialises their backing fields, so null is a value their bindings probably already meet before the first click. I set HasSelectedItem to false first, so anything bound to it can hide before the details empty.

What should happen to a selection when the list is merely rearranged is a judgement call. Sorting or turning the page does not make the chosen player any less chosen, and the details stay bound, so I keep the selection there. If a level bound excludes the selected player, the player has said that such people are not wanted, and acting on one would be surprising, so ShowPage clears it. Widening the range afterwards does not bring the selection back; a fresh click does.

Keeping a selection across pages has two consequences. ShowAddFriend has to search _results, since the chosen row may be on another page and absent from ViewModelList. And OnClickItem has to clear the Selected flag over _results as well; if it kept looping over ViewModelList, picking a row on page 2 would leave the old row on page 1 still flagged, and going back would show two highlighted rows in total.

The inputs are shaped for the controls that would drive them. A dropdown hands over an int and an input field hands over a string, so the order setter takes a number and the level setters take text. Blank, unreadable, zero or negative text means no bound. A lowest level above the highest is taken literally and matches nobody, which I find clearer than silently swapping them. Ties keep server order because OrderBy is stable. Order and range persist over a new search, while the page goes back to the first.

Two smaller effects follow from filling the visible list after the loop. The log line has to count _results, otherwise it would report the page and not the number of players found. Also, if converting a row throws halfway through, today the earlier rows are already visible, whereas now the visible list stays empty. I accept that, since a half-built list is not a useful answer, and the exception still surfaces as before.

Tests should pin the defaults first: same rows, same order, one page. Then each order, each bound including a level equal to the bound, and the page count at zero rows, an exact multiple and one more. For selection, they should check that it survives sorting and paging, is dropped by an excluding bound and by a new reply, and that neither friend action sends or opens anything when selectedId is empty. The dropdown, fields and buttons still have to be wired up in the scene, and that is worth checking by hand.

@@ -1,10 +1,11 @@
 /*
  * Searches players by name, lists the results, and lets one be picked for a friend request. 搜索
  * sends the input text to the server. The reply arrives as the CM_AddFriendFinded sub-event, which
- * is handled only while the component is enabled. 搜索玩家结果 rebuilds ViewModelList from that reply
- * and gives each row a click command that routes to OnClickItem. OnClickItem records selectedId
- * and copies the row's name, sprite and model into bindable properties. ShowAddFriend and 申请添加好友
- * both act on that selectedId.
+ * is handled only while the component is enabled. 搜索玩家结果 rebuilds _results from that reply and
+ * gives each row a click command that routes to OnClickItem. ShowPage then fills ViewModelList with
+ * one page of those rows, after the level range and the sort order are applied. OnClickItem records
+ * selectedId and copies the row's name, sprite and model into bindable properties. ShowAddFriend and
+ * 申请添加好友 both act on that selectedId, and do nothing while no player is selected.
  */
 using DG.Tweening;
 using ExitGames.Client.Photon;
@@ -30,7 +31,41 @@
     private string _modelName;
     private string _selectedSprite;
     private bool _hasSelectedItem;
+    private int _pageNumber = 1;
+    private int _pageCount = 1;
+    private bool _hasPreviousPage;
+    private bool _hasNextPage;
     public InputField searchString;
+
+    /// <summary>
+    /// Rows per page; 0 or less puts every matching row on a single page.
+    /// </summary>
+    public int pageSize = 0;
+
+    /// <summary>
+    /// Every row of the last reply, in the order the server sent them. ViewModelList holds only
+    /// the rows that are on show.
+    /// </summary>
+    private readonly List<ItemViewModel> _results = new List<ItemViewModel>();
+
+    /// <summary>
+    /// Current order and level range. They are kept from one search to the next; a level of 0
+    /// means no limit on that side.
+    /// </summary>
+    private 排序方式 _sortMode = 排序方式.默认;
+    private int _minLevel;
+    private int _maxLevel;
+
+    /// <summary>
+    /// Order of the results; the numbers are the option positions of a sort dropdown.
+    /// </summary>
+    public enum 排序方式
+    {
+        默认 = 0,
+        等级从高到低 = 1,
+        等级从低到高 = 2,
+        名称 = 3
+    }
 
     /// <summary>
     /// The listener is added here and removed in OnDisable, so search replies that arrive while the
@@ -48,8 +83,8 @@
 
     public ObservableList<ItemViewModel> ViewModelList { get; set; } = new ObservableList<ItemViewModel>();
     /// <summary>
-    /// Starts as ObjectId.Empty and is set only by OnClickItem; rebuilding the list clears
-    /// HasSelectedItem but leaves this value as it was.
+    /// Starts as ObjectId.Empty and is set by OnClickItem. ClearSelection puts it back to
+    /// ObjectId.Empty when a new reply arrives or the level range leaves out the selected row.
     /// </summary>
     public MongoDB.Bson.ObjectId selectedId = MongoDB.Bson.ObjectId.Empty;
 
@@ -71,6 +106,36 @@
         set { this.SetProperty(ref this._selectedSprite, value, "SelectedSprite"); }
     }
 
+    /// <summary>
+    /// 当前页码, counted from 1
+    /// </summary>
+    public int PageNumber
+    {
+        get { return _pageNumber; }
+        private set { this.SetProperty(ref this._pageNumber, value, "PageNumber"); }
+    }
+
+    /// <summary>
+    /// 总页数, at least 1 even when nothing matches
+    /// </summary>
+    public int PageCount
+    {
+        get { return _pageCount; }
+        private set { this.SetProperty(ref this._pageCount, value, "PageCount"); }
+    }
+
+    public bool HasPreviousPage
+    {
+        get { return _hasPreviousPage; }
+        private set { this.SetProperty(ref this._hasPreviousPage, value, "HasPreviousPage"); }
+    }
+
+    public bool HasNextPage
+    {
+        get { return _hasNextPage; }
+        private set { this.SetProperty(ref this._hasNextPage, value, "HasNextPage"); }
+    }
+
     public bool HasSelectedItem
     {
         get { return _hasSelectedItem; }
@@ -109,6 +174,37 @@
     {
         // The raw input text is the only parameter, with no trimming or empty check on this side.
         NetworkFactory.SendOperationEvent(OperationEventCode.CM_SearchFriend, new object[] { this.searchString.text });
+    }
+
+    //排序下拉框
+    public void 设置排序(int mode)
+    {
+        this._sortMode = (排序方式)mode;
+        ShowPage(1);
+    }
+
+    //最低等级输入框
+    public void 设置最低等级(string text)
+    {
+        this._minLevel = ParseLevel(text);
+        ShowPage(1);
+    }
+
+    //最高等级输入框
+    public void 设置最高等级(string text)
+    {
+        this._maxLevel = ParseLevel(text);
+        ShowPage(1);
+    }
+
+    public void 上一页()
+    {
+        ShowPage(this.PageNumber - 1);
+    }
+
+    public void 下一页()
+    {
+        ShowPage(this.PageNumber + 1);
     }
 
     //搜索结果回应
@@ -120,8 +216,9 @@
         GameUtils.TryReadDic(response.Parameters, 1, out rows);
         // Clearing first makes each search replace the previous results rather than append to
         // them.
+        this._results.Clear();
         this.ViewModelList.Clear();
-        HasSelectedItem = false;
+        ClearSelection();
 
         foreach (Dictionary<byte,object> item in rows)
         {
@@ -145,30 +242,113 @@
             vm.ClickCommand = new DelegateCommand(() => {
                 this.OnClickItem(vm);
             });
-            this.ViewModelList.Add(vm);
-        }
-        Debug.LogFormat("共搜索到了 {0} 个玩家",ViewModelList.Count);
+            this._results.Add(vm);
+        }
+        ShowPage(1);
+        Debug.LogFormat("共搜索到了 {0} 个玩家",_results.Count);
     }
 
     public void ShowAddFriend() { 
-        // Looks up the row whose Id equals selectedId. Stage is never assigned in rows built by
-        // 搜索玩家结果, so it is passed on as 0.
-        var vm = this.ViewModelList.First((p) => p.Id == this.selectedId);
+        // Looks up the row whose Id equals selectedId among all results, as it may be on another
+        // page. Stage is never assigned in rows built by 搜索玩家结果, so it is passed on as 0.
+        var vm = this._results.FirstOrDefault((p) => p.Id == this.selectedId);
+        if (vm == null)
+        {
+            return;
+        }
         视图_好友_添加好友.Instance.Show(vm.Id, vm.Meta.Id, vm.Name, (byte)vm.Stage, (byte)vm.Level);
     }
 
     public void 申请添加好友()
     {
+        if (this.selectedId == MongoDB.Bson.ObjectId.Empty)
+        {
+            return;
+        }
         // Sends the request straight away, without the confirmation view that ShowAddFriend opens.
         NetworkFactory.SendOperationEvent(OperationEventCode.添加好友, new object[] { this.selectedId});
     }
 
+    /// <summary>
+    /// Fills ViewModelList with one page of the matching rows and updates the page properties. A
+    /// number outside the range is moved to the nearest page that exists.
+    /// </summary>
+    private void ShowPage(int number)
+    {
+        List<ItemViewModel> matches = GetMatches();
+        int size = this.pageSize > 0 ? this.pageSize : int.MaxValue;
+        int count = Math.Max(matches.Count - 1, 0) / size + 1;
+        int page = Math.Min(Math.Max(number, 1), count);
+
+        // Sorting and paging keep the selection; only a row outside the level range loses it.
+        if (this.HasSelectedItem && !matches.Any((p) => p.Id == this.selectedId))
+        {
+            ClearSelection();
+        }
+
+        this.ViewModelList.Clear();
+        foreach (var item in matches.Skip((page - 1) * size).Take(size))
+        {
+            this.ViewModelList.Add(item);
+        }
+
+        this.PageCount = count;
+        this.PageNumber = page;
+        this.HasPreviousPage = page > 1;
+        this.HasNextPage = page < count;
+    }
+
+    /// <summary>
+    /// The results inside the level range, in the chosen order. Equal rows keep the server order.
+    /// </summary>
+    private List<ItemViewModel> GetMatches()
+    {
+        IEnumerable<ItemViewModel> matches = this._results.Where((p) =>
+            (this._minLevel == 0 || p.Level >= this._minLevel) &&
+            (this._maxLevel == 0 || p.Level <= this._maxLevel));
+
+        switch (this._sortMode)
+        {
+            case 排序方式.等级从高到低:
+                matches = matches.OrderByDescending((p) => p.Level);
+                break;
+            case 排序方式.等级从低到高:
+                matches = matches.OrderBy((p) => p.Level);
+                break;
+            case 排序方式.名称:
+                matches = matches.OrderBy((p) => p.Name, StringComparer.CurrentCulture);
+                break;
+        }
+        return matches.ToList();
+    }
+
+    // Blank, unreadable, zero or negative text means no limit, which is stored as 0.
+    private static int ParseLevel(string text)
+    {
+        int level;
+        return int.TryParse(text, out level) && level > 0 ? level : 0;
+    }
+
+    //清除选中
+    private void ClearSelection()
+    {
+        this.HasSelectedItem = false;
+        foreach (var item in this._results)
+        {
+            item.Selected = false;
+        }
+        this.selectedId = MongoDB.Bson.ObjectId.Empty;
+        this.SelectedName = null;
+        this.SelectedSprite = null;
+        this.ModelName = null;
+    }
+
     //单击列表
     protected void OnClickItem(ItemViewModel vm)
     {
         // Every row is cleared before the clicked one is set, so after a click only that row has
         // Selected true.
-        foreach (var item in this.ViewModelList)
+        foreach (var item in this._results)
         {
             item.Selected = false;
         }
